The read model for Lauff master records returns UnitOfMeasure, ItemCategory, Operation, Sequenc and StorageLocation, but the create, edit and view models have no such fields. A client can see these values on a record yet cannot supply them when creating one, change them when editing, or get them from the view shape. Any value it sends for them is quietly dropped. All four shapes should carry these five fields, under the same names and types the read model already puts on the wire, so that a record can round-trip through create, edit and view without losing them.

The file declares four shapes for the same Lauff master record. DIBLauffMasterVM derives from LogUpdateVM and is the richest. Its own summary says it adds UnitOfMeasure, ItemCategory, Operation, Sequenc and StorageLocation, "which the create, edit and view models lack". CreateDIBLauffMasterVM has no base class. EditDIBLauffMasterVM and ViewDIBLauffMasterVM both derive from BaseEntityVM. All three stop at BC, apart from the IsForceEdit flag on the edit model. So the comment states the gap outright: these five fields can be read but not written, and the view model does not show them either.

This causes a practical problem. A client that loads a record through the read shape gets, say, "UnitOfMeasure": "PCS" and "Sequenc": "10". If it sends those same values back in a create or edit request, the binder has no property to put them into, so they are ignored. That is the usual behaviour for unknown JSON members. The request succeeds, but the values never reach the service. Under the current lines, a create body with "StorageLocation": "A1" binds to a CreateDIBLauffMasterVM with no trace of "A1". A view request returns a shape where the field does not exist at all. With the new lines, the same body binds StorageLocation to "A1". An omitted field binds to null, exactly as an omitted PartDescription does today.

I want to mirror the five properties exactly as the read model declares them: all five as string, with the same names. Sequenc keeps its spelling. The read model's comment on it warns that the property name is the serialized key, and a client reading "Sequenc" and writing "Sequence" would be worse than the current gap. I also considered making it nullable int or giving it a corrected name with a serialization attribute. Both would change what the read side already puts on the wire, or introduce a second name for one value, so I leave it alone. I extend the Sequenc comment so it says the same key is now used by all four shapes and any rename would have to cover all of them at once.

One alternative the code suggests is to let the create and edit models inherit from DIBLauffMasterVM, or from a shared base, instead of repeating the fields. I do not want that here. The read model brings along LogUpdateVM, EditingBy and EditingByName. Those are server-owned values that a create request must not be able to bind, and the create model's own comment makes a point of having no base class so that nothing from BaseEntityVM is bound on create. Pulling the fields up would change what is bindable on every shape. Repeating five string properties is the style the file already uses, and the edit/view summary already says the field lists are kept in step by hand. So I widen that comment to cover the newly shared fields as well.

The five properties therefore go in at the end of each of the three shapes, directly after BC, in the same order as in the read model. In the create model I add one summary before the group, explaining that these fields mirror the read shape so a record can be created with the fields it is later returned with. Sequenc also gets its own short note about the wire name. In the edit model the group goes before IsForceEdit, so the flag and its comment stay at the end of the class and keep their default of false. In the view model the group closes the class.

Four comments need to change because this work makes them false or incomplete. The read model's summary can no longer say the other shapes lack these fields. It should say that only EditingBy and EditingByName are specific to it, and I keep the rest of that class untouched. The create model's summary gains a sentence saying the new fields are optional strings that bind as null when left out, so a reader does not assume they are required. The Sequenc comment widens as described. The edit/view summary mentions that the shared fields must also stay in step with the create and read shapes.

The main edge case is the edit path. Today an edit request cannot carry these fields, so whatever persists the edit probably leaves the stored columns alone. After this, an older client that does not know about the fields will send an edit without them, and they will bind as null. If the mapping layer copies every property of EditDIBLauffMasterVM onto the entity, that client would now blank out a stored unit of measure or storage location it never meant to touch. I cannot settle this in a view model. It still has to be checked in the service that applies edits, and the edit model's new comment says plainly that omitted fields bind as null so whoever maps it sees the hazard. The create path has no such risk, because a new record has nothing to overwrite.

A second point to check is the mapping configuration itself. The read model presumably gets these values from the entity already, so the entity very probably has the columns. Whether the create and edit maps pick the new properties up by name, or need an explicit entry, depends on how the mapping is set up elsewhere. If the maps validate that every destination member is mapped, the view map will need the five members to be available from the source, which they probably are for the same reason the read model can fill them.

Nothing that callers pass today stops working. Every existing property keeps its name, type and position relative to the others. IsForceEdit keeps its nullable type and its false default. The base classes do not change. Clients that never send the new keys see the same binding as before, and on create they get null for the new fields. On view they get five extra keys in the response, which additive JSON consumers ignore. The only visible difference for an existing client is that data it was already sending, and which used to vanish, now arrives.

A test should pin the round trip. It should take a read-model instance with UnitOfMeasure "PCS", ItemCategory "L", Operation "0010", Sequenc "10" and StorageLocation "A1". It should serialize those five keys into a create body and deserialize into CreateDIBLauffMasterVM, then assert all five come through unchanged. It should do the same for EditDIBLauffMasterVM, with IsForceEdit still false when omitted, and check that ViewDIBLauffMasterVM serializes the key as "Sequenc" and not anything else.

A further test should cover omission. A create body with only PartNO should leave all five new fields null and Qty at 0, as the existing comment on Qty describes. A separate service-level test should assert that an edit leaving the fields out does not clear previously stored values, or at least make the chosen behaviour explicit.

The size of the work matches its purpose. The work amounts to five properties in each of three classes plus the comment updates. No logic, validation or attributes are added, because the file contains none for the existing string fields either.

@@ -1,8 +1,9 @@
 namespace PeldaTec.Entities.ViewModel
 {
     /// <summary>
-    /// This is the fullest read shape: it adds UnitOfMeasure, ItemCategory, Operation, Sequenc and
-    /// StorageLocation, which the create, edit and view models lack.
+    /// This is the fullest read shape. UnitOfMeasure, ItemCategory, Operation, Sequenc and
+    /// StorageLocation are shared with the create, edit and view models under the same names and
+    /// types; EditingBy and EditingByName are read-only and appear only here.
     /// </summary>
     public class DIBLauffMasterVM : LogUpdateVM
     {
@@ -32,7 +33,8 @@
         public string Operation { get; set; }
         /// <summary>
         /// The property name becomes the serialized key, so renaming it changes the wire format for
-        /// clients.
+        /// clients. The create, edit and view models use the same key, so any rename would have to
+        /// cover all four shapes at once.
         /// </summary>
         public string Sequenc { get; set; }
         public string StorageLocation { get; set; }
@@ -41,7 +43,8 @@
     }
     /// <summary>
     /// There is no base class here, unlike the edit and view models, so nothing from BaseEntityVM
-    /// is bound on create.
+    /// is bound on create. The fields taken over from the read shape are optional strings, so a
+    /// create request that omits them binds them as null.
     /// </summary>
     public class CreateDIBLauffMasterVM
     {
@@ -73,11 +76,24 @@
         public string IP { get; set; }
         public string C { get; set; }
         public string BC { get; set; }
+        /// <summary>
+        /// UnitOfMeasure, ItemCategory, Operation, Sequenc and StorageLocation mirror the read shape,
+        /// so a record can be created with the same fields it is later returned with.
+        /// </summary>
+        public string UnitOfMeasure { get; set; }
+        public string ItemCategory { get; set; }
+        public string Operation { get; set; }
+        /// <summary>
+        /// The spelling matches the read shape, because the property name is the serialized key.
+        /// </summary>
+        public string Sequenc { get; set; }
+        public string StorageLocation { get; set; }
     }
 
     /// <summary>
     /// Both edit and view build on BaseEntityVM, so their field lists must be kept in step with
-    /// each other by hand.
+    /// each other by hand, and the fields they share with the create and read shapes must be kept
+    /// in step with those as well.
     /// </summary>
     public class EditDIBLauffMasterVM : BaseEntityVM
     {
@@ -102,6 +118,15 @@
         public string IP { get; set; }
         public string C { get; set; }
         public string BC { get; set; }
+        /// <summary>
+        /// These mirror the read shape. An edit request that leaves them out binds them as null, so
+        /// whatever applies the edit must decide whether null means "clear" or "keep".
+        /// </summary>
+        public string UnitOfMeasure { get; set; }
+        public string ItemCategory { get; set; }
+        public string Operation { get; set; }
+        public string Sequenc { get; set; }
+        public string StorageLocation { get; set; }
         /// <summary>
         /// This defaults to false, but because it is nullable a client can still send null
         /// explicitly.
@@ -132,5 +157,13 @@
         public string IP { get; set; }
         public string C { get; set; }
         public string BC { get; set; }
+        /// <summary>
+        /// These mirror the read shape, so a viewed record shows the same fields it was saved with.
+        /// </summary>
+        public string UnitOfMeasure { get; set; }
+        public string ItemCategory { get; set; }
+        public string Operation { get; set; }
+        public string Sequenc { get; set; }
+        public string StorageLocation { get; set; }
     }
 }
